The placement follow check repeats itself. Switching to a placement and taking the timed snapshots is written out once for the origin and again for the moved scene. The two still-saving branches repeat the switch, the frame size and most of the file name, and looking up a part's points by name also appears twice. A later change to one copy could leave origin and moved measurements, or the still names, out of step, in a check that depends on both being made alike. Have each of these steps stated once, with the same measurements, order and file names as today.

The check compares a scene at the origin with the same scene at a placement, so the two halves have to be prepared identically. At present that is guaranteed only by two stretches of code looking alike: set `_uiPlace`, call `ApplyPlaceNow(false)`, then loop over `times` and add each `FollowSnapAsync` result, once into `snaps0` and once into `snaps1`. If someone adds a settling step to one stretch and forgets the other, the error figures would measure that difference and not whether the scene follows. That is the main reason to touch this.

The same pairing of assignment and apply call comes back in the still-saving branches, once inside the origin/moved loop and once for the yawed placement. Each is followed by a `SaveAspectStillAsync` call with 1280, 720 and `FollowCamera`. The name pattern of body id, stage set id or "none", and `_follow_` is spelled out three times, the third being in the feet and face shots. Finally, the lookup `Parts.FirstOrDefault(x => x.Item1 == ...).Item2` stands both in the part comparison and in the board-centre calculation.

I want small local functions next to `FollowCamera`. They belong to this one check, they need `bodyId`, `times` and `FollowCamera`, and the method already uses that form. Private methods on the partial class would mean passing those values around and would put very specific names on a page class that is probably already large. `MoveTo` does the assignment and the apply call, `SnapsAtAsync` builds on it and returns the list, and `SaveFollowStillAsync` builds on it for the wide stills.

Order matters here, because the placement is shared state. `SnapsAtAsync(ScenePlayer.Place.Origin)` is awaited to completion before `SnapsAtAsync(place)` starts, so the origin snapshots are all taken before the scene moves, as they are now. Starting both tasks together would be wrong, since the second `MoveTo` could run while the first set is still being gathered. The two sequential awaits have to stay, and the times within each set keep running one after another. The helpers use plain awaits, so they resume on the captured context just as the present awaits in the method do.

For the file names I considered computing a prefix string once at the top. The present code reads `_scene.StageSet` each time it builds a name, after the placement has been applied. A prefix taken early would be equal only if the stage set never changes during the check, which is probably true but is something I would have to verify. `StillName` as a function reads it at each call, so that question does not arise. In `SaveFollowStillAsync` the name is also built after `MoveTo`, which matches today's sequence.

Take body id `b01`, no stage set, and a placement with a yaw of 30. The present lines produce `b01_none_follow_yaw30` for the wide still, then `b01_none_follow_yaw30_feet` and `b01_none_follow_yaw30_face`. With the new lines `yawTag` is `yaw30`, `StillName(yawTag)` gives the first name, and `StillName` with the shot appended gives the other two. For the pass with zero yaw, the tags `origin` and `moved` give `b01_none_follow_origin` and `b01_none_follow_moved` both before and after. The yaw keeps its `:0` format, so rounding in the name does not shift either.

The origin/moved loop over two tuples becomes two direct calls. With only two entries and a one-line body, the loop no longer earns its place, and the calls show plainly which placement goes with which tag. I leave the two yaw conditions alone: one tests below 0.001 and the other above it, so a yaw of exactly that value saves nothing. Folding them into an if/else would quietly change that case, and it is not what this work is about. Setting `_cameraFollowsScene` to false also stays between the wide still and the close shots, because `FollowCamera` sets it to true.

`PartPoints` returns a nullable array, which says openly what the lookup already does. If the moved snapshot lacks a part, `FirstOrDefault` yields a default tuple and its second item is null. The comparison then takes the existing branch and records `double.NaN` for that part, and the board calculation skips the snapshot through its null test. Both callers keep those tests. The comment above the comparison speaks of the default tuple, which would no longer be in sight there, so it should speak of the null result instead.

One nullability detail shapes the still helper. `dir` is checked for null in the branch conditions, but a local function that captured it would not benefit from that check and the compiler would probably warn. Passing it as a non-null parameter keeps the proof at the call site.

A test should pin down the sequence and not the helpers: all origin snapshots precede all moved ones, both lists have one entry per time, and a part missing from the moved set is reported as NaN. It should also compare the set of saved names for a yawed and an unyawed placement, with and without a stage set. If that is awkward to automate on a page class, running the check with a directory before and after and comparing the log line and file list covers the same ground.

@@ -42,6 +42,34 @@
             UpdateSceneCamera(_player.Evaluate(_clock, 0d, null, 0d, 1d, 0d));
         }
 
+        // Makes a placement the current one and applies it.
+        void MoveTo(ScenePlayer.Place place)
+        {
+            _uiPlace = place;
+            ApplyPlaceNow(false);
+        }
+
+        async Task<List<FollowSnap>> SnapsAtAsync(ScenePlayer.Place place)
+        {
+            MoveTo(place);
+            var snaps = new List<FollowSnap>();
+            foreach (var time in times) snaps.Add(await FollowSnapAsync(time));
+            return snaps;
+        }
+
+        // Null when the snapshot has no part of that name.
+        static Vector3[]? PartPoints(FollowSnap snap, string name)
+            => snap.Parts.FirstOrDefault(x => x.Item1 == name).Item2;
+
+        string StillName(string suffix)
+            => $"{bodyId}_{_scene.StageSet?.Set.Id ?? "none"}_follow_{suffix}";
+
+        async Task SaveFollowStillAsync(string stillDir, string tag, ScenePlayer.Place place)
+        {
+            MoveTo(place);
+            await SaveAspectStillAsync(stillDir, StillName(tag), 1280, 720, FollowCamera);
+        }
+
         try
         {
             // The second pass uses the same offset with yaw zeroed, so pure translation is
@@ -49,18 +77,10 @@
             var flat = testPlace with { YawDeg = 0f };
             foreach (var place in new[] { testPlace, flat })
             {
-                var snaps0 = new List<FollowSnap>();
-                var snaps1 = new List<FollowSnap>();
-
                 // Origin snapshots come first, because every error below maps them through the
                 // placement and compares them with the moved snapshot at the same index.
-                _uiPlace = ScenePlayer.Place.Origin;
-                ApplyPlaceNow(false);
-                foreach (var time in times) snaps0.Add(await FollowSnapAsync(time));
-
-                _uiPlace = place;
-                ApplyPlaceNow(false);
-                foreach (var time in times) snaps1.Add(await FollowSnapAsync(time));
+                var snaps0 = await SnapsAtAsync(ScenePlayer.Place.Origin);
+                var snaps1 = await SnapsAtAsync(place);
 
                 var partErr = new SortedDictionary<string, double>(StringComparer.Ordinal);
                 double camErr = 0d, lightErr = 0d, shadowErr = 0d, toeErr = 0d;
@@ -70,10 +90,10 @@
                     var b = snaps1[i];
                     foreach (var (part, pts0) in a.Parts)
                     {
-                        // A missing part yields a default tuple whose points are null, so it falls
+                        // A missing part yields null points, so it falls
                         // into the NaN branch; Math.Max then keeps NaN for that part at later
                         // times.
-                        var pts1 = b.Parts.FirstOrDefault(x => x.Item1 == part).Item2;
+                        var pts1 = PartPoints(b, part);
                         if (pts1 == null || pts1.Length != pts0.Length)
                         {
                             partErr[part] = double.NaN;
@@ -125,7 +145,7 @@
                 {
                     // The board centre is the mean of its four corners and is compared on X/Z with
                     // the feet midpoint, in both origin and moved snapshots.
-                    var board = snap.Parts.FirstOrDefault(x => x.Item1 == "接地影の板").Item2;
+                    var board = PartPoints(snap, "接地影の板");
                     if (board != null && board.Length == 4 && snap.Feet is Vector2 feet)
                     {
                         var center = (board[0] + board[1] + board[2] + board[3]) / 4f;
@@ -143,26 +163,18 @@
                 // one follow still plus feet and face shots with following off.
                 if (dir != null && Math.Abs(place.YawDeg) < 0.001f)
                 {
-                    foreach (var (tag, shotPlace) in new[] { ("origin", ScenePlayer.Place.Origin), ("moved", place) })
-                    {
-                        _uiPlace = shotPlace;
-                        ApplyPlaceNow(false);
-                        await SaveAspectStillAsync(dir, $"{bodyId}_{_scene.StageSet?.Set.Id ?? "none"}_follow_{tag}",
-                            1280, 720, FollowCamera);
-                    }
+                    await SaveFollowStillAsync(dir, "origin", ScenePlayer.Place.Origin);
+                    await SaveFollowStillAsync(dir, "moved", place);
                 }
 
                 if (dir != null && Math.Abs(place.YawDeg) > 0.001f)
                 {
-                    _uiPlace = place;
-                    ApplyPlaceNow(false);
-                    await SaveAspectStillAsync(dir, $"{bodyId}_{_scene.StageSet?.Set.Id ?? "none"}_follow_yaw{place.YawDeg:0}",
-                        1280, 720, FollowCamera);
+                    string yawTag = $"yaw{place.YawDeg:0}";
+                    await SaveFollowStillAsync(dir, yawTag, place);
                     _cameraFollowsScene = false;
                     foreach (var (shot, yaw, pitch) in new[] { ("feet", 0f, 60f), ("face", 0f, 0f) })
                     {
-                        await SaveShotAsync(dir, $"{bodyId}_{_scene.StageSet?.Set.Id ?? "none"}_follow_yaw{place.YawDeg:0}_{shot}",
-                            shot, yaw, pitch);
+                        await SaveShotAsync(dir, StillName($"{yawTag}_{shot}"), shot, yaw, pitch);
                     }
                 }
             }
